The enemy's repeated jabs in the tutorial always alternate left and right, one every quarter of a second. A flow step therefore cannot drill evading against a single side, or begin slowly for a beginner and speed up later.

Let flow steps choose, before or during the repeat, whether the jabs come from the left only, the right only or alternately, and how many seconds lie between them, with a floor of 0.1 seconds. Stopping the repeat, or initialising the tutorial, should bring back today's rhythm. Flows that choose nothing must behave exactly as now.

The jab drill lives in OnEnemyJabRepeat, and everything about its rhythm is fixed inside that coroutine. A local isLeft starts as true, picks between CommandID.Jab_L and CommandID.Jab_R, flips on every pass, and the loop then waits a literal 0.25 seconds. Since both the side and the wait are local to the loop, nothing outside can influence them. The only control beside it is OnStopEnemyJabRepeat, which ends the loop altogether.

For a tutorial that is a narrow tool. Someone learning to evade probably benefits from seeing the same jab several times before having to read left from right, and about four jabs a second is a demanding opening pace. The flow already shapes the fight through small public methods such as ApplyAI, which takes one simple argument and acts on the enemy. The jab drill deserves the same kind of handle.

I considered giving the coroutine parameters. The stop method works by name, so it only matches a coroutine started under the string "OnEnemyJabRepeat", and a start by name can carry at most one argument. Side and pace are two values, and whatever starts the loop today probably passes nothing, so changing the signature puts existing flows at risk. Keeping the settings in fields leaves the start and the stop alone, and it also lets a step alter the drill while it is running.

Inspector fields alone would be simpler, but they give one setting for the whole component, whereas the need is for different steps to ask for different drills. So I add SetEnemyJabOneSide, SetEnemyJabAlternate and SetEnemyJabInterval, each taking a bool, nothing or a float. Plain arguments like these should be easy to call from a state machine action. The pattern itself is a private enum with three values, because a pair of booleans would allow a combination that means nothing.

The loop reads both fields on each pass. With nothing chosen, the pattern is Alternate and the interval is DefaultEnemyJabInterval, which is 0.25. The first four commands are then Jab_L, Jab_R, Jab_L, Jab_R at roughly 0, 0.25, 0.5 and 0.75 seconds, the same as the present loop gives. If a step first calls SetEnemyJabOneSide(false) and SetEnemyJabInterval(0.5f), the first four are all Jab_R at roughly 0, 0.5, 1 and 1.5 seconds. Under the present code there is no way to obtain that sequence.

Changes during a running drill need a precise meaning. A new side applies to the next jab. A new interval applies to the next wait that begins, because the wait in progress was already created with the old length. If the interval goes from 0.25 to 0.5 at 0.1 seconds, the next jab still lands at about 0.25 and the one after it at about 0.75. I accept that, since cutting a wait short would mean restarting the coroutine. The isLeft turn keeps flipping during a one-sided drill, so going back to alternation simply picks up whichever turn is due.

The interval needs a lower bound. A zero or negative value from a badly filled step would make the enemy throw jabs at something close to frame rate, so SetEnemyJabInterval raises anything below 0.1 to 0.1. Passing 0 or -1 therefore yields 0.1, while 0.25 and 0.5 pass through as they are. I set no upper bound, because a very slow drill is harmless. YieldInstructionCache probably keeps one object per distinct duration, so steps should pass a handful of fixed values and not a continuously changing number.

Settings must not leak from one drill into the next. OnStopEnemyJabRepeat therefore restores the defaults after stopping the coroutine, so a later step that knows nothing of the new options gets the familiar rhythm. OnMaximumLvInit restores them as well, which covers a component that is initialised again after a drill was abandoned without a stop. The consequence for flow authors is an order: choose the side and pace after any stop and before the start, because a stop placed in between discards the choice. The comment on the reset method says so.

The command still goes only to a non-null enemy, and the turn still flips while the enemy is null, so that part of the loop keeps its behaviour. The comment above the loop describes a fixed quarter second, which now holds only by default, so it has to be reworded. The description at the top of the file should also mention the new flow steps.

A test should pin the untouched default sequence first, then a left-only and a right-only run, and a return to alternation midway. It should check that an interval of 0 becomes 0.1 and that 0.5 is kept. Finally it should choose a one-sided slow drill, stop it, start again and expect alternating jabs at 0.25 seconds, with the same expectation after a fresh OnMaximumLvInit.

@@ -3,7 +3,8 @@
  * down, binds the FSM's variables into fields and seeds the default AI id from the selected NPC.
  * Update then mirrors each fighter's current side into FSM strings and, while evade checking is
  * on, adds elapsed time to an FSM float. The other methods act as flow steps: they restore health,
- * swap the enemy AI, test whether an evade is possible, chain fades and dimming before sending
+ * swap the enemy AI, choose the side and pace of the enemy's repeated jabs, test whether an evade
+ * is possible, chain fades and dimming before sending
  * "Continue", and show progress text built from the repeat counters. OnExit undoes the fade,
  * dimming, belt effect, positions and camera mode.
  */
@@ -36,11 +37,28 @@
 	private FsmInt _defaultAIId;
 	private FsmInt _needAttackCount;
 
+	private enum EnemyJabPattern
+	{
+		Alternate,
+		LeftOnly,
+		RightOnly
+	}
+
+	private const float DefaultEnemyJabInterval = 0.25f;
+	private const float MinEnemyJabInterval = 0.1f;
+	/// <summary>
+	/// Read by OnEnemyJabRepeat on every pass, so flow steps can change them while it runs.
+	/// </summary>
+	private EnemyJabPattern _enemyJabPattern = EnemyJabPattern.Alternate;
+	private float _enemyJabInterval = DefaultEnemyJabInterval;
+
 	protected void OnMaximumLvInit()
 	{
 		GameManager.player.curDP = 0f;
 		MonoSingleton<GameManager>.instance.OnHitDown();
 		GameManager.player.ImmediatelyDown("Downrecoveryfront0loof_L", SideType.Left, AttackType.Uppercut);
+		// A drill abandoned without a stop must not leave its side or pace behind.
+		ResetEnemyJabPattern();
 		if (_fsm != null)
 		{
 			_currentRepeatCount = _fsm.FsmVariables.GetFsmInt("currentRepeatCount");
@@ -98,6 +116,30 @@
 		isEvadeCheckStart = isOn;
 	}
 
+	/// <summary>
+	/// Makes every repeated enemy jab come from one side, starting with the next jab.
+	/// </summary>
+	public void SetEnemyJabOneSide(bool isLeft)
+	{
+		_enemyJabPattern = ((!isLeft) ? EnemyJabPattern.RightOnly : EnemyJabPattern.LeftOnly);
+	}
+
+	/// <summary>
+	/// Returns to alternating jabs and leaves the interval as it is.
+	/// </summary>
+	public void SetEnemyJabAlternate()
+	{
+		_enemyJabPattern = EnemyJabPattern.Alternate;
+	}
+
+	/// <summary>
+	/// Sets the seconds between repeated enemy jabs. A wait already in progress keeps its length.
+	/// </summary>
+	public void SetEnemyJabInterval(float seconds)
+	{
+		_enemyJabInterval = Mathf.Max(MinEnemyJabInterval, seconds);
+	}
+
 	public void ApplyAI(int aiIndex)
 	{
 		MonoSingleton<AiManager>.instance.SelectAi(GameManager.enemy, aiIndex);
@@ -256,16 +298,17 @@
 	private IEnumerator OnEnemyJabRepeat()
 	{
 		bool isLeft = true;
-		// Alternates Jab_L and Jab_R every 0.25 seconds, about four jabs a second. The side still
-		// flips while the enemy is null.
+		// By default alternates Jab_L and Jab_R every 0.25 seconds, about four jabs a second. The
+		// turn still flips while the enemy is null or a one-sided pattern is in effect.
 		while (true)
 		{
 			if (GameManager.enemy != null)
 			{
-				GameManager.enemy.Command((!isLeft) ? CommandID.Jab_R : CommandID.Jab_L, string.Empty);
+				bool isLeftJab = (_enemyJabPattern == EnemyJabPattern.Alternate) ? isLeft : (_enemyJabPattern == EnemyJabPattern.LeftOnly);
+				GameManager.enemy.Command((!isLeftJab) ? CommandID.Jab_R : CommandID.Jab_L, string.Empty);
 			}
 			isLeft = !isLeft;
-			yield return YieldInstructionCache.WaitForSeconds(0.25f);
+			yield return YieldInstructionCache.WaitForSeconds(_enemyJabInterval);
 		}
 	}
 
@@ -273,6 +316,17 @@
 	{
 		// Stops by name, so it matches a coroutine started under the string "OnEnemyJabRepeat".
 		StopCoroutine("OnEnemyJabRepeat");
+		ResetEnemyJabPattern();
+	}
+
+	/// <summary>
+	/// Restores the default side and pace. Because a stop calls this, a flow step has to choose
+	/// its pattern after the stop and before the next start.
+	/// </summary>
+	private void ResetEnemyJabPattern()
+	{
+		_enemyJabPattern = EnemyJabPattern.Alternate;
+		_enemyJabInterval = DefaultEnemyJabInterval;
 	}
 
 	private void OnSkipMaximumLvTutorial()
